The body-display tests only follow one path: give weapons, hold the Shotgun, check the displays, then switch to the old model and check that everything is gone. Two things a player does all the time have no coverage. One is drawing a different weapon, which should hide that weapon's display and bring the previous one back. The other is leaving the old model again, which should restore the same displays at the same anchors without repeating the missing-placement warning. Both should be pinned down so that a regression in refreshing the displays is caught.

The first test gives seven items and holds the Shotgun. It collects every active transform under `player.Body.LowerBody` whose name ends in " Body Display" and builds a dictionary keyed by `t.parent.parent.name`, with the value `"{t.parent.parent.parent.name}: {t.name}"`. It asserts four entries at known anchors, and asserts that the Harpoon Gun warning appears once in `Hosted.Log`. Then it calls `GameHost.OldModel(true)` and checks that no display transform is left. That is one snapshot of one held weapon, followed by a one-way trip into the old model.

The gaps come from what the test never does. It never changes the held weapon after the first `Hold`, so nothing shows that the display set is recomputed when the hand changes. It might only be computed when an item is given. It also never calls `OldModel(false)`. A controller that tears its displays down for the old model and never rebuilds them would pass every current assertion. The "logged exactly once" check is made only before any refresh, so a controller that logs the warning again on each rebuild would also pass.

I want to extend the existing test, not write a separate one for the old-model round trip. The inventory in that test is already the interesting one: it has two pistols, one with a renamed clone, and the Harpoon Gun with no placement. The state just before `OldModel(true)` is the exact baseline the restored state should match. After the existing `DoesNotContain` assertion I call `GameHost.OldModel(false)`, wait `0.1f` like every other step, and collect the displays again. The restored dictionary must have the same four keys, and each value must equal the one captured before. Checking values and not only keys matters, because the value holds the anchor name, for example "LegUpper_L: Knife(Clone) Body Display". A rebuild that puts the knife on the wrong bone should fail the test. After the rebuild I repeat the `Assert.Single` on the warning prefix, so the warning stays a once-only message and does not come back on every refresh.

Held-weapon switching gets its own fact, because it needs a smaller and clearer inventory. I give Knife, Pistol and Shotgun and hold Shotgun. I expect the sorted keys "Knife", "Pistol". Then I hold Pistol and expect "Knife", "Shotgun". Then I hold Knife and expect "Pistol", "Shotgun". The first test's comment says the held Shotgun has no display and the Harpoon Gun has no placement, which implies the Shotgun does have a placement. So expecting a Shotgun display once it is stowed is grounded in what the file already states. I do not know the Shotgun's anchor, so I only assert that its value ends in ": Shotgun(Clone) Body Display". For the Knife and Pistol, whose anchors the first test already fixes, I assert the full strings "LegUpper_L: Knife(Clone) Body Display" and "LowerBody: Pistol(Clone) Body Display". That confirms the anchors are reapplied correctly after a swap.

To compare key sets I order them with `StringComparer.Ordinal` and compare against a literal array. A dictionary's key order is not something to depend on, and ordinal comparison keeps the test free of culture settings.

Two tests now need the same "collect active displays keyed two levels up" query, so I move it into a private static helper, `ShownDisplays(Transform lowerBody)`. It returns the same dictionary the inline LINQ builds today, with the same `Where` predicate and the same key and value selectors. The existing four-entry assertions therefore see exactly the values they see now. The helper returns `Dictionary<string, string>`, which needs `using System.Collections.Generic;`, so I add that import beside `System` and `System.Linq`. The spare-pistol comment says "ToDictionary would throw on two displays under the same Pistol node". That stays true because the helper still uses `ToDictionary`, but the comment should name what the test calls, so I reword it to point at the helper. The helper carries its own comment saying it throws on a shared node.

The warning prefix "[Warning:ArmedToTheGills] No body placement is defined for ranged weapon 'Harpoon Gun(Clone)'" would now appear twice in the first test. I pull it into a private const on the class so the two `Assert.Single` calls cannot drift apart. The text stays character for character as it is today.

Here is an example of the difference. Under the present lines, a controller that hides the display of the item in hand only when that item is first given leaves the Pistol display visible after `Hold("Pistol")`. No test notices. With the new fact, the second `ShownDisplays` call returns keys "Knife", "Pistol". That fails `Assert.Equal(new[] { "Knife", "Shotgun" }, ...)`, so the test is red where it should be.

A second example covers the round trip. Today, if `OldModel(false)` leaves the lower body empty, the first test ends green right after the `DoesNotContain`. With the new lines, `ShownDisplays` returns an empty dictionary and `Assert.Equal(4, restored.Count)` fails. If the rebuild instead logs the Harpoon Gun warning a second time, `Hosted.Log` holds two matching lines and the second `Assert.Single` fails.

There are edge cases to think about. `ShownDisplays` filters on `activeInHierarchy`, so a controller that only deactivates the held weapon's display, without destroying it, still satisfies the swap test. That is intended, because the test should pin down what is visible, not how visibility is achieved. The old-model check deliberately keeps the stricter form that looks at all transforms, including inactive ones, since the existing contract is that no display remains at all. Renaming the spare pistol's clone still happens before the first snapshot, so the restored snapshot covers it too. A rebuild that creates a second Pistol display would make `ToDictionary` throw inside the helper and fail the test. `Hold("Knife")` assumes the host can draw a melee item by name, the same way it draws the Shotgun.

Nothing in the placements or classifier tests changes, and no existing assertion is loosened or dropped. The header comment is widened so it no longer says that only "the first test" groups displays this way, and it mentions the swap and round-trip coverage.

What the new checks pin down, then, is this. The visible set always equals "given items with a placement, minus the held one". Anchors are the same after any refresh. Leaving the old model restores the displays. The missing-placement warning is emitted once per item, not once per rebuild.

@@ -1,10 +1,13 @@
 /*
  * Checks the body display of stowed weapons: copies placed on the player's lower body at an anchor
  * chosen by weapon kind, the classifier that maps item names and melee sounds to kinds, and the
- * rule that the placement table stays in kind order. The first test finds displays by the " Body
- * Display" name suffix and groups them by the name two levels above each display.
+ * rule that the placement table stays in kind order. The display tests find displays by the " Body
+ * Display" name suffix and group them by the name two levels above each display. They also check
+ * that drawing another weapon moves the hidden display to it and that leaving the old model brings
+ * the same displays back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArmedToTheGills;
 using UnityEngine;
@@ -14,22 +17,23 @@
 
 public class WeaponDisplayTests
 {
+    private const string HarpoonWarning =
+        "[Warning:ArmedToTheGills] No body placement is defined for ranged weapon 'Harpoon Gun(Clone)'";
+
     [Fact]
     public void StowedWeaponsShowAtTheirKindsAnchorAndNoneOnTheOldModel()
     {
         var player = Hosted.Start();
         foreach (var name in new[] { "Knife", "Knuckles", "Pistol", "Shotgun", "Sniper", "Pistol", "Harpoon Gun" })
             GameHost.Give(player, name);
-        // The spare pistol gets a different clone name yet adds no second display. ToDictionary
+        // The spare pistol gets a different clone name yet adds no second display. ShownDisplays
         // would throw on two displays under the same Pistol node.
         player.Inventory._items[5].gameObject.name = "Pistol_Spare(Clone)";
         GameHost.Hold("Shotgun");
         GameHost.Wait(0.1f);
 
         var lowerBody = player.Body.LowerBody;
-        var shown = lowerBody.GetComponentsInChildren<Transform>(true)
-            .Where(t => t.name.EndsWith(" Body Display") && t.gameObject.activeInHierarchy)
-            .ToDictionary(t => t.parent.parent.name, t => $"{t.parent.parent.parent.name}: {t.name}");
+        var shown = ShownDisplays(lowerBody);
         // Four displays: the held Shotgun has none, the two pistols share one, and Harpoon Gun has
         // no placement.
         Assert.Equal(4, shown.Count);
@@ -43,12 +47,51 @@
         Assert.Null(copy.GetComponentInChildren<Collider>(true));
         Assert.Null(copy.GetComponentInChildren<Item>(true));
         // The missing Harpoon Gun placement is logged exactly once.
-        Assert.Single(Hosted.Log, line => line.StartsWith("[Warning:ArmedToTheGills] No body placement is defined for ranged weapon 'Harpoon Gun(Clone)'"));
+        Assert.Single(Hosted.Log, line => line.StartsWith(HarpoonWarning));
 
         // Switching to the old model removes every display.
         GameHost.OldModel(true);
         GameHost.Wait(0.1f);
         Assert.DoesNotContain(lowerBody.GetComponentsInChildren<Transform>(true), t => t.name.EndsWith(" Body Display"));
+
+        // Switching back brings the same four displays back at the same anchors, and the missing
+        // Harpoon Gun placement is not logged a second time.
+        GameHost.OldModel(false);
+        GameHost.Wait(0.1f);
+        var restored = ShownDisplays(lowerBody);
+        Assert.Equal(4, restored.Count);
+        foreach (var pair in shown)
+            Assert.Equal(pair.Value, restored[pair.Key]);
+        Assert.Single(Hosted.Log, line => line.StartsWith(HarpoonWarning));
+    }
+
+    [Fact]
+    public void DrawingAnotherWeaponHidesItsDisplayAndShowsThePreviousOne()
+    {
+        var player = Hosted.Start();
+        foreach (var name in new[] { "Knife", "Pistol", "Shotgun" })
+            GameHost.Give(player, name);
+        GameHost.Hold("Shotgun");
+        GameHost.Wait(0.1f);
+
+        var lowerBody = player.Body.LowerBody;
+        var shown = ShownDisplays(lowerBody);
+        Assert.Equal(new[] { "Knife", "Pistol" }, shown.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+        // Drawing the pistol hides its display and puts the stowed shotgun on the body.
+        GameHost.Hold("Pistol");
+        GameHost.Wait(0.1f);
+        shown = ShownDisplays(lowerBody);
+        Assert.Equal(new[] { "Knife", "Shotgun" }, shown.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("LegUpper_L: Knife(Clone) Body Display", shown["Knife"]);
+        Assert.EndsWith(": Shotgun(Clone) Body Display", shown["Shotgun"]);
+
+        // Drawing the knife brings the pistol back at its own anchor.
+        GameHost.Hold("Knife");
+        GameHost.Wait(0.1f);
+        shown = ShownDisplays(lowerBody);
+        Assert.Equal(new[] { "Pistol", "Shotgun" }, shown.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("LowerBody: Pistol(Clone) Body Display", shown["Pistol"]);
     }
 
     [Theory]
@@ -103,4 +146,12 @@
         // The restored table validates again.
         WeaponDisplayController.ValidatePlacements();
     }
+
+    // Finds the active displays under the lower body, keyed by the name two levels above each
+    // display, with the anchor above that in the value. ToDictionary throws if two displays share
+    // that node.
+    private static Dictionary<string, string> ShownDisplays(Transform lowerBody) =>
+        lowerBody.GetComponentsInChildren<Transform>(true)
+            .Where(t => t.name.EndsWith(" Body Display") && t.gameObject.activeInHierarchy)
+            .ToDictionary(t => t.parent.parent.name, t => $"{t.parent.parent.parent.name}: {t.name}");
 }
